When one of the staged realtime events (session, input speech, input buffer, item, content part) ends up in a log line or an assertion message, all it says is its type name and a placeholder. A started event cannot be told from a completed one, nor an item that arrived without its payload from a complete one. Their text form should show the stage, any audio offsets, and which optional members arrived, with sizes where useful. Transcripts, identifiers, provider status text and nested payloads must still never be printed, and a stage that does not look like a plain name must not be echoed.

Each staged record overrides ToString with a constant. RealtimeItemEvent, for instance, always yields "RealtimeItemEvent { <event> }", whatever its Stage, ProviderStatus or other members hold. The header comment states the intent: fixed text, so that no member values are printed. That is a sensible default for types that carry transcripts and identifiers, but it also throws away harmless facts. Two item events at opposite ends of their life look identical in a log, and so do one with an Item and one without.

What someone reading a realtime trace needs is mostly shape rather than content: which stage this is, whether the optional parts came, and where the audio offsets fall. None of that requires printing what a user said or what an identifier is. So I keep the rule behind the constant text and narrow it. Content stays out, while stage, offsets, presence and sizes come in.

The obvious shortcut is to delete the overrides and let the records print themselves. That goes wrong at once, because a generated record ToString prints every public member, including Transcript and SessionId, and calls ToString on nested objects such as Item and Configuration. Attaching a debugger-only display would keep the constant text but would do nothing for logs or assertion messages, which is where the gap hurts. Writing each override by hand over a few shared formatting helpers gives control member by member, and a member added later stays unprinted until somebody chooses how to show it.

Stage is the one string I want to print as it stands, and it needs care. It is a free string that JSON supplies, and RealtimeData.Required probably only rejects missing or blank text, so nothing here promises a tidy name. I print it when it is 1 to 48 characters long and made only of ASCII letters, digits, dots, underscores or hyphens. Anything else is reduced to its length in angle brackets. That keeps line breaks and stray sentences out of a log while still revealing that the stage was odd, and it leaves the acceptance of stages alone: an unusual one is still a valid event, merely summarised.

Take an item event with Stage "completed", no Item, PreviousItemId "item_7", AudioEnd of one and a half seconds, Transcript "hello there" and no ProviderStatus. Today it gives "RealtimeItemEvent { <event> }". With the new text it gives "RealtimeItemEvent { Stage = completed, Item = none, PreviousItemId = set, AudioEnd = 00:00:01.5000000, Transcript = 11 chars, ProviderStatus = none }". The missing item stands out immediately, and neither "item_7" nor the spoken words appear. An input buffer event whose Stage is "two words" and whose PreviousItemId is null gives "RealtimeInputBufferEvent { Stage = <9 chars>, PreviousItemId = none }", because the space disqualifies the stage from being echoed.

Absent and empty have to stay distinct. A null Transcript reads "none" and an empty one reads "0 chars", which matters when working out whether a provider sent nothing or sent an empty result. The same goes for Modalities on the session event: a null list stays null in its init accessor, so it reads "none", whereas an empty list reads "0 items". I give only a count there rather than the modality values, which is enough to spot a missing or unexpected list. Offsets use the parameterless TimeSpan format, which does not vary with culture, so the text is the same on every machine.

The helpers belong in a file-local static class. They serve only these records, and the file modifier keeps a general name from colliding with anything else in the namespace. The overrides add no properties, so the serialized shape of the events is not affected, and Stage keeps its JsonRequired attribute and its validation. The conversation-created record has no stage and is outside this request, so it keeps its fixed text. The header comment has to say so, since its claim about every ToString stops being true.

The visible consequence for callers is the string itself. Any code or test that compares the old placeholder exactly will need updating, and that still has to be checked across the program. I accept it, since the text is meant for people. The opening type name and brace are unchanged, so a search by event name keeps working.

Tests should pin the full text of one populated and one sparse item event, and assert that the transcript, previous item id and provider status values do not occur in it. For stages, I would cover a plain name, one with a space, one with a line break, and lengths 48 and 49 to fix the boundary. A session event with null, empty and two-element modalities, and a speech event with only Start set, complete the useful cases.

@@ -2,8 +2,10 @@
  * Defines immutable records for realtime session, conversation, input speech, input buffer, item
  * and content part events, each built on RealtimeEvent with its identity. Every record except the
  * conversation-created one carries a Stage string that JSON must supply, and that is passed
- * through RealtimeData.Required whenever it is set. Every ToString returns fixed text, so no
- * member values are printed.
+ * through RealtimeData.Required whenever it is set. The ToString of each staged record describes
+ * the shape of the event: its stage, audio offsets, and the presence or size of other members.
+ * Transcripts, identifiers, provider status text and nested payloads are never printed. The
+ * conversation-created record has no stage and returns fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         init => field = value is null ? null : RealtimeData.Copy(value.Select(RealtimeData.Defined).ToArray());
     }
 
-    public override string ToString() => "RealtimeSessionEvent { <event> }";
+    public override string ToString() =>
+        $"RealtimeSessionEvent {{ Stage = {EventText.Stage(Stage)}, SessionId = {EventText.Presence(SessionId)}, "
+        + $"Configuration = {EventText.Presence(Configuration)}, Modalities = {EventText.Count(Modalities)} }}";
 }
 
 public sealed record RealtimeConversationCreatedEvent(
@@ -49,7 +53,9 @@
     [JsonRequired]
     public string Stage { get; init => field = RealtimeData.Required(value); } = RealtimeData.Required(Stage);
 
-    public override string ToString() => "RealtimeInputSpeechEvent { <event> }";
+    public override string ToString() =>
+        $"RealtimeInputSpeechEvent {{ Stage = {EventText.Stage(Stage)}, "
+        + $"Start = {EventText.Offset(Start)}, End = {EventText.Offset(End)} }}";
 }
 
 public sealed record RealtimeInputBufferEvent(
@@ -59,7 +65,9 @@
     [JsonRequired]
     public string Stage { get; init => field = RealtimeData.Required(value); } = RealtimeData.Required(Stage);
 
-    public override string ToString() => "RealtimeInputBufferEvent { <event> }";
+    public override string ToString() =>
+        $"RealtimeInputBufferEvent {{ Stage = {EventText.Stage(Stage)}, "
+        + $"PreviousItemId = {EventText.Presence(PreviousItemId)} }}";
 }
 
 public sealed record RealtimeItemEvent(
@@ -73,7 +81,10 @@
     public string Stage { get; init => field = RealtimeData.Required(value); } = RealtimeData.Required(Stage);
     public string? ProviderStatus { get; init; }
 
-    public override string ToString() => "RealtimeItemEvent { <event> }";
+    public override string ToString() =>
+        $"RealtimeItemEvent {{ Stage = {EventText.Stage(Stage)}, Item = {EventText.Presence(Item)}, "
+        + $"PreviousItemId = {EventText.Presence(PreviousItemId)}, AudioEnd = {EventText.Offset(AudioEnd)}, "
+        + $"Transcript = {EventText.Length(Transcript)}, ProviderStatus = {EventText.Presence(ProviderStatus)} }}";
 }
 
 public sealed record RealtimeContentPartEvent(
@@ -83,5 +94,31 @@
     [JsonRequired]
     public string Stage { get; init => field = RealtimeData.Required(value); } = RealtimeData.Required(Stage);
 
-    public override string ToString() => "RealtimeContentPartEvent { <event> }";
+    public override string ToString() =>
+        $"RealtimeContentPartEvent {{ Stage = {EventText.Stage(Stage)}, Part = {EventText.Presence(Part)} }}";
 }
+
+/// <summary>
+/// Formats event members for diagnostics. Only stage names and audio offsets are shown as values;
+/// every other member is reduced to its presence or size.
+/// </summary>
+file static class EventText {
+    private const int MaxStageLength = 48;
+
+    // A stage is free text from JSON. One that does not look like a plain name could bring payload
+    // text or line breaks into a log, so only its length is shown.
+    public static string Stage(string stage) =>
+        stage.Length is > 0 and <= MaxStageLength && stage.All(IsStageCharacter)
+            ? stage
+            : $"<{stage.Length} chars>";
+
+    public static string Presence(object? value) => value is null ? "none" : "set";
+
+    public static string Length(string? text) => text is null ? "none" : $"{text.Length} chars";
+
+    public static string Count<T>(IReadOnlyList<T>? items) => items is null ? "none" : $"{items.Count} items";
+
+    public static string Offset(TimeSpan? offset) => offset?.ToString() ?? "none";
+
+    private static bool IsStageCharacter(char c) => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-';
+}
